The drop-down settings menu can be shown and hidden, but it cannot say which of the two it currently is, so a single settings button that opens and closes it needs its own bookkeeping, which goes stale when other code moves the menu. Let callers ask whether the menu is open, flip it with one call (also in mid-slide), and be told when that state changes. While closed, including from setup and while sliding away, the menu should take no taps, since today it still catches them when invisible. Existing show and hide calls must keep working.

The menu has two entry points, Appear and Disappear, and as the header comment says, each kills any running slide before starting its own. What it lacks is any memory of which one ran last. The only state beside the buttons is initPosition and the tweener, and neither answers the question a caller has: is the menu open? Anything that wants one button to do both jobs has to hold its own flag, and that flag is wrong as soon as some other code calls Disappear directly.

One could try to derive the answer from what is there. The anchored y is 0 when the menu is open, and alpha is 1, so a comparison looks tempting. But in the middle of a slide y, and for the first half alpha too, holds some value in between, and that is exactly when a quick second tap arrives. What matters then is the direction the menu is heading, not where it has got to. So I want a real flag, IsOpen, that takes its new value inside the call to Appear or Disappear and not when the animation ends. A flip in mid-slide then simply turns the menu round, and the existing rule that each call kills the running slide covers the rest.

The second gap belongs to the same state. Disappear ends with canvasGroup.alpha at 0, and a CanvasGroup at zero alpha still receives raycasts. The menu can therefore be invisible and still swallow a tap, or pass it to one of its buttons, while it slides away or if its hidden position overlaps the screen. Once the menu knows it is closed, it makes sense for that knowledge to decide whether it takes taps, so I set blocksRaycasts from the same place that sets IsOpen.

I considered interactable as well and leave it alone. Switching it off puts Selectables into their disabled state, and with a tint transition the buttons would probably grey out visibly just as the menu fades. blocksRaycasts stops pointer input with no change in looks. The limit is that keyboard or gamepad navigation is not affected, and that a tap on a closing menu now goes through to whatever lies beneath it, which is the normal meaning of a closed menu.

An opener that draws an open or closed icon also needs to hear about changes it did not cause. I add an event, OpenChanged, carrying the new value, and raise it only on a real change. Calling Appear twice restarts the slide as it does now but notifies once. Polling IsOpen every frame would do the job too, but it is clumsy for something that changes only on a call.

The order inside Appear and Disappear matters because of that event. If the state were set first, a listener that reacts by calling Disappear would start its slide, and then the outer Appear would carry on and start another on top. So SetOpen runs last in both methods, after the animated or immediate branch. A listener that answers with the opposite call then finds a finished setup and can kill the slide safely. Raycasts still change within the same call, so no frame passes in between.

Initialize needs a line too. It already treats the position at setup as the hidden one, so the menu is closed at that moment, and SetOpen(false) makes its input agree. IsOpen is false by default, so on a fresh menu no event goes out. A caller does notice one thing: a menu that is initialized and then placed on screen by other means than Appear gets no taps. I accept that, since Appear is the way to open it, but scenes should be checked for it. The opener should also sit outside this canvas group; inside it, it would fade out with the menu anyway.

Take a menu set up at anchored y 300. Today Appear(false) gives y 0 and alpha 1, Disappear(false) gives y 300 and alpha 0, and blocksRaycasts keeps whatever value it had, normally true, throughout. With the change, blocksRaycasts is false after Initialize, Toggle(false) gives y 0, alpha 1, IsOpen true and raycasts on, and a second Toggle(false) gives y 300, alpha 0, IsOpen false and raycasts off.

Compatibility is simple. Appear and Disappear keep their signatures and default argument, so calls and method references both still compile. HomeTests instantiates the DropDownMenu prefab from Resources, and that is unaffected because I add no serialized field and the prefab needs no new wiring.

Tests should pin the sequence above with animated set to false, then the animated case: IsOpen is true directly after Appear(), and an immediate Toggle() makes it false without waiting for the slide. One more should count OpenChanged calls, expecting one for two Appear calls in a row, and one should call Disappear from within a listener and check that the menu ends up closed.

@@ -3,6 +3,8 @@
  * hidden anchored position and wires up the buttons, so it must run before Appear or Disappear,
  * and Dispose removes those handlers. Appear and Disappear share one tweener: each kills any
  * running slide before starting its own. Each either animates or jumps straight to its end state.
+ * IsOpen tells which of the two was called last, Toggle switches between them and OpenChanged
+ * reports each switch. The menu takes taps only while it is open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,10 +30,20 @@
 
     private Sequence tweener;
 
+    // Raised with the new value of IsOpen, and only when that value really changes. It comes at
+    // the start of a slide, not at its end.
+    public event System.Action<bool> OpenChanged;
+
+    // Follows the last call and not the animation: it is already true while the menu is still
+    // sliding in, and already false while it is still sliding out.
+    public bool IsOpen { get; private set; }
+
     public void Initialize()
     {
         // The position at setup counts as the hidden one, and Disappear returns the menu to it.
         initPosition = MyTransform.anchoredPosition;
+        // So the menu starts out closed, and takes no taps until Appear is called.
+        SetOpen(false);
 
         soundEffectButton.Reset(GameOptions.Instance.IsBtnSoundOn);
         musicButton.Reset(GameOptions.Instance.IsBgMusicOn);
@@ -73,6 +85,9 @@
             canvasGroup.alpha = 1;
             MyTransform.anchoredPosition = new Vector2(MyTransform.anchoredPosition.x, 0);
         }
+
+        // Last, so that an OpenChanged handler may safely call Disappear.
+        SetOpen(true);
     }
 
     public void Disappear(bool animated = true)
@@ -91,6 +106,34 @@
             canvasGroup.alpha = 0;
             MyTransform.anchoredPosition = initPosition;
         }
+
+        // Last, so that an OpenChanged handler may safely call Appear.
+        SetOpen(false);
+    }
+
+    public void Toggle(bool animated = true)
+    {
+        // IsOpen changes as soon as a slide starts, so a call in mid-slide turns the menu round.
+        if (IsOpen)
+            Disappear(animated);
+        else
+            Appear(animated);
+    }
+
+    private void SetOpen(bool open)
+    {
+        // A CanvasGroup with alpha 0 still catches taps, so they are switched off separately.
+        // interactable stays as it is, because the buttons would show their disabled look
+        // during the fade.
+        canvasGroup.blocksRaycasts = open;
+
+        if (IsOpen == open)
+            return;
+
+        IsOpen = open;
+
+        if (OpenChanged != null)
+            OpenChanged(open);
     }
 
     private void OnHomeClicked()
